A shop entry can show a discounted price, a limited-time label and a countdown, but each is a separate value that someone has to keep correct by hand. When the time runs out, nothing on the entry changes, so a click can still carry an expired price into the buy popup.

An entry should be able to hold a limited-time offer itself: show the hours, minutes and seconds left, return to its regular price, discount and label when time is up, and tell the page so it can recheck affordability. Pages that fill entries by hand must keep working unchanged.

The item today is a passive holder. The setters for TimeActive, Time, Price, HasDiscount, Discount and PriceLabel each do one SetValue on their own property object and nothing else. Those six values together describe a limited-time offer, but no code in them relates one to another. Time is a bare string, so the item does not know that it represents a duration, let alone when that duration is over.

The click handler is where this hurts. It puts the item itself into the PageParam under PlanePageItem and opens Hypermarket_Plane_BuyPage, and the header comment says that page reads whatever values are set at that moment. If an offer ran out a second ago and no page has rewritten the entry yet, the popup gets the old offer price together with its discount and label. The item is the last point that can put this right before the popup opens.

Take an entry with a regular price of 500, offered at 300 for 90 seconds. Under the present lines a page writes Price as 300, HasDiscount as true, some label, TimeActive as true and a text for Time. After 90 seconds all of these still hold exactly what was written, and a click passes an item whose Price is 300. To get back to 500 the page has to have remembered 500 somewhere else.

With an offer held by the item, the same entry starts at 300 with Time showing 00:01:30. A refresh half a minute later shows 00:01:00. The first refresh at or after the 90 second mark puts Price back to 500, restores the earlier HasDiscount, Discount and PriceLabel values, and sets TimeActive to false. A click at that point refreshes first, so the popup receives 500 even if the page has not refreshed the list. A longer offer of 45296 seconds starts at 12:34:56, and one beyond a day simply counts hours past 24, which avoids a day unit that would need translating.

The item needs some driver for the countdown. I don't want to assume that UIBinding.ItemContext has an update hook or can run coroutines, so I give the item a public RefreshOffer that a page calls as often as it likes, and the click handler calls it too. The page probably already has a timer or an update method; that has to be checked when a page adopts this. Calling every frame should be cheap, so the item remembers the last whole second it displayed and writes Time only when that number changes.

For the clock I use UnityEngine.Time.realtimeSinceStartup, fully qualified because the class has its own string property called Time that would otherwise win the name lookup. It ignores the time scale, so a paused game does not stretch an offer. The caller passes the seconds left rather than an end date, so the item does not depend on the device calendar. The end is stored as a double, so a long duration added to the start time does not lose precision. Whether the clock advances while the device sleeps can depend on the platform, so a page should probably start the offer afresh when the application resumes.

I round the remaining time up. With 0.4 seconds left the entry shows 00:00:01, and the offer ends only when the remainder is zero or less. Rounding down would show 00:00:00 for almost a second while the offer still held, which looks like a bug to a player.

The regular values have to be saved when the offer starts, and the awkward case is starting a second offer while one is running. If I saved the current Price then, I would store 300 as the regular price and the entry would never return to 500. So StartOffer first restores the regular values of a running offer and only then saves them. The same order gives a sensible answer for a duration of zero or below: nothing new starts, and the entry is left at its regular values.

Writes from outside are the other delicate part. Give_PlanePageView obtains its entries with UIBindingHelper.GetItem by index, so entries are probably reused, and it assigns Price, PriceLabel, HasDiscount and then TimeActive as false. If a leftover offer kept running, its end would later overwrite the new plane's price with the old plane's. Restoring when TimeActive is set to false would be just as wrong, because Price has already been assigned by then.

The rule I settle on is that any outside write to one of the six values an offer controls drops the offer without restoring anything. The written value stands and the saved ones are forgotten. Dropping also turns TimeActive off, since otherwise an entry whose Price was rewritten would keep a frozen countdown on screen. The offer itself writes through the private property objects, so it never trips over its own rule. With no offer running the drop returns at once, and each setter does the same single SetValue as today, so pages that fill entries by hand get what they get now.

Affordability can't be settled inside the item in a clean way. Give_PlanePageView works out MoneyEnough from costId and Price through ResHelper, and I would rather leave that decision with the page than pull resource checks into a display object. When the price jumps from 300 to 500, however, the flag may be out of date. So StartOffer accepts a callback that receives the item after the regular values are back, and the page can recompute there. Because the click handler refreshes before building its parameters, the callback also runs before the popup opens.

I considered a public event for that notification, but on reused entries subscriptions would pile up or outlive the plane they were meant for. A callback handed over with the offer is forgotten together with it. It is cleared before it is invoked, so a page may start another offer from inside it without the new one being wiped. It fires only when time runs out, not when a page replaces or overwrites the offer, since in those cases the page already knows. Passing null is allowed for pages with no use for it.

Some comments stop being true and need to follow. The header says each property only forwards, the class summary says the fields are not set by the item itself, and the summary above the first property object says getters and setters do nothing but forward. Each should describe the offer exception. The binding attributes, their names and their default texts stay as they are, so UI bound to these properties picks up the countdown and the restored price without any change on its side.

Tests should pin down the 500 and 300 example from start to end, including the text 00:01:30 and the return of discount and label. They should also cover a second offer started during the first, which must still end at 500, and an entry rewritten by hand during an offer, which must keep the written price after the old end time passes. A click after expiry should show the callback running before the popup opens. Finally, a zero duration should leave an ordinary entry untouched and never invoke the callback.

@@ -1,10 +1,12 @@
 /*
  * Holds the display state of one aircraft entry in a shop list and opens its buy popup when
- * clicked. Each public property only forwards to its own private UIBinding property object, and
+ * clicked. Each public property forwards to its own private UIBinding property object, and
  * the Binding attribute publishes it to the UI under the "飞行器Item" group with the given
  * PropertyName and default text. The planeId and costId fields are plain fields with no binding,
  * so changing them does not touch the UI. On click the item passes a reference to itself to the
  * popup page, so that page reads whatever values are set on this item at that moment.
+ * The item can also hold a limited-time offer: it then shows the countdown and puts the regular
+ * price, discount and label back when the time is up. The owner page drives it by RefreshOffer.
  */
 using UnityEngine;
 using Dravinix;
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// The binding framework sees this as an item context: the fields here are read by the UI
-    /// through the Binding attributes, not set by the item itself.
+    /// through the Binding attributes. The item itself sets them only for a limited-time offer.
     /// </summary>
     public class HypermarketPlaneItem : UIBinding.ItemContext
     {
@@ -26,8 +28,22 @@
         public string costId; //飞行器的花费类型，因具有不确定性，这里用的字符串
 
         /// <summary>
+        /// State of the running offer. The regular values are what the item showed before the offer
+        /// and are only meaningful while _offerRunning is true.
+        /// </summary>
+        bool _offerRunning;
+        double _offerEndTime;
+        int _offerShownSeconds;
+        System.Action<HypermarketPlaneItem> _offerEnded;
+        int _regularPrice;
+        bool _regularHasDiscount;
+        string _regularDiscount;
+        string _regularPriceLabel;
+
+        /// <summary>
         /// Each bound value lives in a property object created with the item; the public getter and
-        /// setter do nothing but forward GetValue and SetValue to it.
+        /// setter forward GetValue and SetValue to it. Setters of values that an offer controls
+        /// drop a running offer first, so a value written from outside is never overwritten later.
         /// </summary>
         UIBinding.BoolProperty _privateActiveProperty = new UIBinding.BoolProperty();
 
@@ -75,7 +91,11 @@
         public bool TimeActive
         {
             get { return _privateTimeActiveProperty.GetValue(); }
-            set { _privateTimeActiveProperty.SetValue(value); }
+            set
+            {
+                DropOffer();
+                _privateTimeActiveProperty.SetValue(value);
+            }
         }
     
         UIBinding.Property<string> _privateTimeProperty = new UIBinding.Property<string>();
@@ -84,7 +104,11 @@
         public string Time
         {
             get { return _privateTimeProperty.GetValue(); }
-            set { _privateTimeProperty.SetValue(value); }
+            set
+            {
+                DropOffer();
+                _privateTimeProperty.SetValue(value);
+            }
         }
     
         /// <summary>
@@ -119,7 +143,11 @@
         public int Price
         {
             get { return _privatePriceProperty.GetValue(); }
-            set { _privatePriceProperty.SetValue(value); }
+            set
+            {
+                DropOffer();
+                _privatePriceProperty.SetValue(value);
+            }
         }
     
         UIBinding.BoolProperty _privateHasDiscountProperty = new UIBinding.BoolProperty();
@@ -128,7 +156,11 @@
         public bool HasDiscount
         {
             get { return _privateHasDiscountProperty.GetValue(); }
-            set { _privateHasDiscountProperty.SetValue(value); }
+            set
+            {
+                DropOffer();
+                _privateHasDiscountProperty.SetValue(value);
+            }
         }
     
         UIBinding.Property<string> _privateDiscountProperty = new UIBinding.Property<string>();
@@ -137,7 +169,11 @@
         public string Discount
         {
             get { return _privateDiscountProperty.GetValue(); }
-            set { _privateDiscountProperty.SetValue(value); }
+            set
+            {
+                DropOffer();
+                _privateDiscountProperty.SetValue(value);
+            }
         }
     
         /// <summary>
@@ -150,7 +186,11 @@
         public string PriceLabel
         {
             get { return _privatePriceLabelProperty.GetValue(); }
-            set { _privatePriceLabelProperty.SetValue(value); }
+            set
+            {
+                DropOffer();
+                _privatePriceLabelProperty.SetValue(value);
+            }
         }
    
         UIBinding.BoolProperty _privateMoneyEnoughProperty = new UIBinding.BoolProperty();
@@ -165,8 +205,96 @@
             set { _privateMoneyEnoughProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// Shows a limited-time offer on top of the regular values set before. With no seconds left
+        /// the item stays at its regular values. onEnded may be null; it is called once the time is
+        /// up and the regular values are back, so the page can set MoneyEnough again.
+        /// </summary>
+        public void StartOffer(int offerPrice, string discount, string label, int secondsLeft, System.Action<HypermarketPlaneItem> onEnded)
+        {
+            // Otherwise the price of an offer that still runs would be saved as the regular one.
+            RestoreRegular();
+            if (secondsLeft <= 0)
+            {
+                return;
+            }
+            _regularPrice = _privatePriceProperty.GetValue();
+            _regularHasDiscount = _privateHasDiscountProperty.GetValue();
+            _regularDiscount = _privateDiscountProperty.GetValue();
+            _regularPriceLabel = _privatePriceLabelProperty.GetValue();
+
+            _privatePriceProperty.SetValue(offerPrice);
+            _privateHasDiscountProperty.SetValue(true);
+            _privateDiscountProperty.SetValue(discount);
+            _privatePriceLabelProperty.SetValue(label);
+            _privateTimeActiveProperty.SetValue(true);
+
+            _offerEnded = onEnded;
+            _offerEndTime = (double)UnityEngine.Time.realtimeSinceStartup + secondsLeft;
+            _offerShownSeconds = -1;
+            _offerRunning = true;
+            RefreshOffer();
+        }
+
+        /// <summary>
+        /// Updates the countdown text and ends the offer when its time is up. It can be called every
+        /// frame: the text is only written when the shown second changes.
+        /// </summary>
+        public void RefreshOffer()
+        {
+            if (!_offerRunning)
+            {
+                return;
+            }
+            int left = (int)System.Math.Ceiling(_offerEndTime - UnityEngine.Time.realtimeSinceStartup);
+            if (left <= 0)
+            {
+                System.Action<HypermarketPlaneItem> ended = _offerEnded;
+                RestoreRegular();
+                if (ended != null)
+                {
+                    ended(this);
+                }
+                return;
+            }
+            if (left != _offerShownSeconds)
+            {
+                _offerShownSeconds = left;
+                _privateTimeProperty.SetValue(string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60));
+            }
+        }
+
+        void RestoreRegular()
+        {
+            if (!_offerRunning)
+            {
+                return;
+            }
+            DropOffer();
+            _privatePriceProperty.SetValue(_regularPrice);
+            _privateHasDiscountProperty.SetValue(_regularHasDiscount);
+            _privateDiscountProperty.SetValue(_regularDiscount);
+            _privatePriceLabelProperty.SetValue(_regularPriceLabel);
+        }
+
+        /// <summary>
+        /// Forgets the offer and hides its countdown, but leaves the other values as they are.
+        /// </summary>
+        void DropOffer()
+        {
+            if (!_offerRunning)
+            {
+                return;
+            }
+            _offerRunning = false;
+            _offerEnded = null;
+            _privateTimeActiveProperty.SetValue(false);
+        }
+
         public void OnPlaneItemClick()
         {
+            // The buy page reads this item, so an offer that has just run out must end first.
+            RefreshOffer();
             // A new PageParam is built on each click, so no parameters carry over from an earlier
             // popup.
             PageParam _param = new PageParam();
